The UviDriverHookCheck cmdlet only copes with step data that is exactly a Dictionary<string, object>. Any other shape, such as a dictionary of strings or a read-only dictionary, makes the cmdlet throw instead of reporting the warning. The error record also never carries the step's data, even when the step fails, so whoever reads a failure gets the message without the details behind it. Both records should accept any dictionary-shaped data. A failing error record should carry the data just as the warning record does. A step that passes should still report no data.

Right now GetResults builds two records from one step result: a warning record under CHECK_WARNING_UUID and an error record under CHECK_ERROR_UUID. When the step finishes with CommonInterface.CheckStatus.Warning, the warning record becomes FAILED and takes the step message and the step data. The data arrives through the cast (Dictionary<string, object>)step.Data. In every other finished case the warning record is PASSED. The error record then takes whatever ConvertCheckStatusToString gives for step.Result. If that is not PASSED and there is a message, it also takes the message as its only error. It never takes the data.

The comment above the cast states the problem itself: step.Data has to be a Dictionary<string, object> or null, and anything else throws InvalidCastException. The exception escapes GetResults, so a warning about driver hooks becomes a cmdlet failure with no record at all. A step that reports its findings as a Dictionary<string, string>, a Hashtable or a ReadOnlyDictionary<string, object> is a reasonable thing to expect. Losing both records because of how the step chose to store its data is out of proportion.

The second gap is the asymmetry between the two records. A Warning step yields a warning record with data. A Failed step yields an error record with only the message. The data that would explain a failure is dropped, though it is the same step and the same property. The error record is the one marked as this check's CheckUUID, so it should carry at least as much as the warning record.

I plan to send all data conversion through one private static helper, ConvertStepData, and use it in both branches. It follows a fixed order. Null stays null, which keeps today's behaviour for steps without data. An existing Dictionary<string, object> is returned as the same instance, so the common case behaves exactly as the cast did, with no copy and no change in identity. Any other IDictionary<string, object> is copied into a new Dictionary<string, object>. A non-generic IDictionary is copied entry by entry, with each key turned into a string by ToString. A non-null value that is not a dictionary at all is wrapped as a single entry under the key "Value", so it is reported rather than thrown.

I check the generic interface before the non-generic one on purpose. Types such as ReadOnlyDictionary<string, object> implement both, and the generic copy keeps the string keys exactly as they are. Dictionary<string, string> does not implement IDictionary<string, object>, because generic interfaces are not covariant in that way. It does implement the non-generic IDictionary, so it falls into the entry-by-entry copy, and the values come through as objects. I considered keeping the cast and catching InvalidCastException. That would still lose the data and only trade a crash for silence, so I reject it.

One edge needs a decision. In the non-generic copy, two distinct keys can print the same, for example the integer 1 and the string "1" in one Hashtable. I assign through the indexer rather than Add, so the last entry wins and nothing throws, and a comment says so at that spot. The keys of a non-generic IDictionary cannot be null in the standard implementations, so calling entry.Key.ToString() is safe there.

For the error record I restructure the condition. Today the PASSED comparison and the message check sit in one condition. After the change the PASSED comparison guards a block. Inside it the message is still attached only when it is not empty, and the data is attached through ConvertStepData whether or not there is a message. A Passed step therefore still gives both records PASSED with no errors and no data. A non-passing status gives the error record the converted status, the message if there is one, and the data if there is any. The Warning branch keeps its errors exactly as they are: the message list is built even when the message is empty, as today.

To make this concrete, take a finished Warning step with message "hook missing" and Data set to a Dictionary<string, string> holding Driver mapped to "uvi". Today GetResults throws InvalidCastException and the caller receives nothing. With the new lines the warning record is FAILED, with errors ["hook missing"] and data {Driver: "uvi"} as a Dictionary<string, object>. The error record is PASSED. Now take a finished step whose Result converts to FAILED, with message "not hooked" and Data a Dictionary<string, object> holding Hooked mapped to false. Today the error record carries FAILED and ["not hooked"] with null data. With the new lines it carries the same status and errors, and its Data is that very dictionary instance.

The other changes are small. System.Collections has to be imported for IDictionary and DictionaryEntry. The comment above the warning assignment describes the cast and its exception, which will no longer be true, so it has to be replaced. The example comment in the else branch should mention that the failing error record now holds the data. The file header should say that both records carry the step data where they report a problem. The record order, the names, the format ids, the version and the unfinished-step behaviour of two records with an empty Result are all untouched. The caller's mapping of the step name to this cmdlet type is unaffected.

Tests should pin down several things. A Warning step with a Dictionary<string, object> yields the same instance on the warning record. A Warning step with a Dictionary<string, string> and with a Hashtable yields a correctly keyed copy and no exception. A scalar data value ends up under "Value". A non-passing step puts the data on the error record even when the message is empty. A Passed step leaves both records without data. Null data stays null in every branch.

The change stays inside GetResults and one new private helper. No public member, format id or output shape changes, apart from the error record now filling a Data property that it previously left null.

@@ -2,9 +2,11 @@
  * Exposes the UviDriverHookCheck step as a cmdlet and splits one step result into two records, one
  * under a warning format id and one under an error format id, so a warning and an error are each
  * reported under their own id. Both records carry the public check name rather than the step's
- * name.
+ * name. Whichever record reports a problem also carries the step data, accepted in any dictionary
+ * shape and converted to a Dictionary<string, object>.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using VDAAssistant.Backend.CheckStep;
@@ -75,22 +77,25 @@
                     errorResult.Result = VDAAssistantCommandProxy.CHECK_RESULT_PASSED;
                     warningResult.Result = VDAAssistantCommandProxy.CHECK_RESULT_FAILED;
                     warningResult.Errors = new List<string> { step.Message };
-                    // The cast requires step.Data to be a Dictionary<string, object> or null; any
-                    // other type throws InvalidCastException.
-                    warningResult.Data = (Dictionary<string, object>)step.Data;
+                    // Any dictionary-shaped step.Data is converted for the record; null stays null.
+                    warningResult.Data = ConvertStepData(step.Data);
                 }
                 else
                 {
                     warningResult.Result = VDAAssistantCommandProxy.CHECK_RESULT_PASSED;
 
                     // Example: a Failed step with a message gives warning PASSED and an error
-                    // record holding the converted status and that message; a Passed step gives
-                    // both records PASSED with no errors.
+                    // record holding the converted status, that message and the step data; a
+                    // Passed step gives both records PASSED with no errors and no data.
                     errorResult.Result = VDAAssistantCommandProxy.ConvertCheckStatusToString(step.Result);
-                    if (string.Compare(errorResult.Result, VDAAssistantCommandProxy.CHECK_RESULT_PASSED, true) != 0 &&
-                        !string.IsNullOrEmpty(step.Message))
+                    if (string.Compare(errorResult.Result, VDAAssistantCommandProxy.CHECK_RESULT_PASSED, true) != 0)
                     {
-                        errorResult.Errors = new List<string> { step.Message };
+                        if (!string.IsNullOrEmpty(step.Message))
+                        {
+                            errorResult.Errors = new List<string> { step.Message };
+                        }
+
+                        errorResult.Data = ConvertStepData(step.Data);
                     }
                 }
             }
@@ -99,5 +104,48 @@
             // in this order.
             return new[] { warningResult, errorResult };
         }
+
+        /// <summary>
+        /// Converts the data a step reports into the dictionary a result record carries.
+        /// </summary>
+        /// <param name="data">The step data, which may be null.</param>
+        /// <returns>
+        /// The same instance when it already is a Dictionary&lt;string, object&gt;, a copy for any other
+        /// dictionary with its keys turned into strings, a single "Value" entry for any other value,
+        /// or null when there is no data.
+        /// </returns>
+        private static Dictionary<string, object> ConvertStepData(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> dictionary = data as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            IDictionary<string, object> genericDictionary = data as IDictionary<string, object>;
+            if (genericDictionary != null)
+            {
+                return new Dictionary<string, object>(genericDictionary);
+            }
+
+            IDictionary plainDictionary = data as IDictionary;
+            if (plainDictionary != null)
+            {
+                Dictionary<string, object> copy = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in plainDictionary)
+                {
+                    // Keys that print the same collapse into one entry; the last one wins.
+                    copy[entry.Key.ToString()] = entry.Value;
+                }
+                return copy;
+            }
+
+            return new Dictionary<string, object> { { "Value", data } };
+        }
     }
 }
